A monitored site carries its sensor readings as a list, and each reading's time is only text. Anyone who wants the current value of one sensor at a site has to search the list and interpret the times themselves, and comparing the text directly can pick the wrong reading. Let a site give the newest reading for a given device and sensor name, judged by actual date and time rather than by text. Readings whose time cannot be understood should be passed over, and no usable reading should mean no result. The data already carried must stay as it is.

A site holds its readings in MonitorList, a plain settable list, and each reading holds its moment in Time, a plain string. The comment on Time says outright that nothing here parses or checks the format. So the class carries everything needed to answer "what does this sensor say now", but offers no way to ask. Every consumer that wants the current value has to write its own loop and its own idea of how to read the time.

The tempting shortcut is to compare the Time strings, and that is where it goes wrong. Take two readings of the same sensor, one at "2020-3-1 9:05:00" and one at "2020-3-1 10:00:00". The strings agree up to the hour, where '9' sorts after '1', so an ordinal text comparison calls the 9:05 reading the newer one. Read as dates, 10:00 is later, and that is the reading GetLatestReading returns. Today the class gives no help either way; the caller simply gets the list.

I could turn Time into a DateTime property, but that changes the type other code assigns and probably also the form in which it is sent out, since the emergency REST interface returns pages of these sites. Keeping the string untouched and adding TryGetTime beside it leaves the stored value exactly as supplied. For the same reason both additions are methods and not properties: a computed property could turn up as an extra field in the response with some serializers, while a method does not.

For the parsing I use the invariant culture, so that the answer does not depend on the regional settings of the machine. The price is that an ambiguous text such as "01/02/2020" is always read month first, as the second of January. I don't know which formats the data source really supplies; year-first text is probably the norm, and that is worth checking before anyone relies on this for slash-separated dates. I also pass NoCurrentDateDefault, because otherwise a bare "12:30" would be filled in with today's date and would beat properly dated readings from yesterday. With that style it lands on the first day of year one and only wins when nothing dated is available.

The selection takes both a device and a sensor name. A name alone is probably not unique within a site, since two devices may well report a sensor called the same thing, and merging them would give a value that belongs to neither question. Both comparisons are exact and case-sensitive, which is the plain meaning of equality on these strings and avoids guessing at looser matching rules.

A reading whose Time is null, empty or unreadable makes TryGetTime return false, and the loop passes it over. Throwing there would let one bad record hide all the good ones, and falling back to list position would present an undated value as if it were current. If nothing matches, or no matching reading has a usable time, the result is null. Because MonitorList has a public setter it can be null too, and that case gives the same answer. When two readings carry the same time, the one further down the list wins; I chose that because a later entry is more likely to be a correction than the earlier one, and it makes the outcome definite.

Two comments need attention along with the code. The one on Time would become false once something here does parse it, so it should say that the text is kept as supplied and that assigning it checks nothing. The description at the top should mention that a site can pick out a sensor's newest reading. DateTime and the culture types also need their namespaces imported.

A test should pin the 9:05 against 10:00 pair in both list orders, so that position cannot pass for time. It should also cover a matching reading with the text "n/a" next to a dated one, a newer reading from another device with the same name, two equal times, and a null list. Finally, it should check that Time still returns the very string it was given after the lookup.

@@ -1,10 +1,12 @@
 /*
  * Plain data shapes for paged map results. BigUser holds a large user's number, name, address, gas
  * state and X/Y position. IBMCustomerRealTimeData holds one site with its position and a list of
- * sensor readings. The two result classes extend ResultFlowData with a Total count and the
- * CurrentPage.
+ * sensor readings, and can pick out the newest reading of one sensor. The two result classes
+ * extend ResultFlowData with a Total count and the CurrentPage.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Peldavia.MapGISCitySvr.EFModel;
 using Peldavia.MapGISCitySvr.EFModel.FlowOperate;
 
@@ -51,9 +53,19 @@
         public double Value { get; set; }
 
         /// <summary>
-        /// Time is kept as text, and nothing here parses or checks its format.
+        /// Time is kept as text, as supplied; assigning it checks nothing. See TryGetTime.
         /// </summary>
         public string Time { get; set; }
+
+        /// <summary>
+        /// Reads Time as a date and time, whatever the culture of the server. Returns false when
+        /// the text is missing or cannot be read.
+        /// </summary>
+        public bool TryGetTime(out DateTime time)
+        {
+            return DateTime.TryParse(Time, CultureInfo.InvariantCulture,
+                DateTimeStyles.NoCurrentDateDefault, out time);
+        }
     }
 
     /// <summary>
@@ -79,6 +91,32 @@
         public double Y { get; set; }
 
         public List<IBMCustomerSensorData> MonitorList { get; set; }
+
+        /// <summary>
+        /// Returns the newest reading of one sensor of one device, or null when there is none with
+        /// a readable time. Of readings with the same time, the last in the list is returned.
+        /// </summary>
+        public IBMCustomerSensorData GetLatestReading(string deviceID, string sname)
+        {
+            if (MonitorList == null)
+            {
+                return null;
+            }
+
+            IBMCustomerSensorData latest = null;
+            DateTime latestTime = DateTime.MinValue;
+            foreach (IBMCustomerSensorData reading in MonitorList)
+            {
+                DateTime time;
+                if (reading.DeviceID == deviceID && reading.Sname == sname
+                    && reading.TryGetTime(out time) && time >= latestTime)
+                {
+                    latest = reading;
+                    latestTime = time;
+                }
+            }
+            return latest;
+        }
     }
 
     public class ReasultIBMCustomerRealTimeData : ResultFlowData<IBMCustomerRealTimeData>
